The discount event list misplaces and duplicates cards in a couple of cases. When there are no current events, the "upcoming" title and its cards are placed 60 units above where the list normally starts, so they poke out above the list. An event that reports itself as both current and upcoming is skipped when deciding which titles to show, but can still get an upcoming card, so it shows up twice. The upcoming section should start at the top of the list when there are no current events, and every event should get exactly one card.

RefreshPosition clears the old cards and then reads XCPlayerManager's eventDataList. A first loop sets bHasCurrentEvent and bHasNextEvent using an if / else-if on isCurEvent and isNextEvent. Two later loops walk the whole list again and filter with isCurEvent and isNextEvent separately, each on its own. The title positions and card offsets are plain arithmetic on posY, which starts at the current title's local y.

The first problem is the layout when bHasCurrentEvent is false. posY starts at the current title's y and stays there, because the -90 step and the -162 per card only happen inside the current branch. The next branch then does posY += 60 on every path, whether or not any current cards were laid out. That 60 exists to undo part of the last current card's 162 step, so the next title lands 102 below that card. With no current cards there is nothing to undo. The next title therefore ends up 60 above the hidden current title, above the top of the list. The layout comment even records this ("the next title sits 60 above the current title's y"), but it is clearly a result of the arithmetic and not an intended design.

The second problem is classification. The first pass checks an event for isNextEvent only when isCurEvent is false, which the comment states outright. The next-card loop checks isNextEvent with no regard to isCurEvent. Take an event where both return true, plus another event that is purely upcoming. The first pass sets bHasCurrentEvent from the first event and bHasNextEvent from the second. The current loop then gives the first event a current card, and the next loop gives it a next card as well. It appears twice. If that event is the only upcoming candidate, bHasNextEvent stays false, so the next title is hidden and it gets only one card. Whether an event is listed twice therefore depends on what else is in the list, which is clearly not intended.

For classification I want a single rule applied once. Each event goes to the current section if isCurEvent is true, otherwise to the next section if isNextEvent is true, otherwise it is not shown. That is exactly the rule the first pass already uses. The cleanest way to make the card loops agree with it is to have that pass fill two local lists of DiscntEventData, then derive bHasCurrentEvent and bHasNextEvent from their counts and lay out cards by iterating those lists directly. The alternative is to patch the next loop's condition to !isCurEvent() && isNextEvent(). That would also work, but it leaves the same rule written in three places, where it can drift again. A single pass also calls isCurEvent and isNextEvent at most once per event instead of up to twice.

Keeping the first-pass rule, where current wins, rather than making next win, matches what the titles already show today. An event that is live now belongs under the current heading. It also means the visible current section does not change for any input. Only the duplicate next card goes away.

For the layout, the fix is to apply the +60 only when current cards were actually placed, that is when bHasCurrentEvent is true. In that case nothing changes: posY has gone down by 162 per card and the title still lands 102 below the last card. In the other case posY still holds the current title's y, so the next title takes the current title's place and its cards follow 80 and then 125 apart. I considered reading the current title's position and copying it to the next title. But the next title's x is already fixed at -330 and its z at -1, and the current title's z is unknown. Changing only the y keeps the x and z untouched.

A worked example with the current title at y 0. Two current events and two upcoming ones give the same result before and after. Current cards sit at -90 and -252, posY is -414, +60 gives the next title at -354, and next cards sit at -434 and -559. No current events and two upcoming ones give, today, a next title at 60 and cards at -20 and -145. After the fix, the title is at 0 and the cards are at -80 and -205.

A second example covers classification. The list holds A, which is both current and upcoming, and B, which is only upcoming. Today this gives a current card for A, the next title, and next cards for A at -272 and for B at -397 (with the current title at 0). After the fix it gives a current card for A at -90, posY becomes -252, +60 puts the next title at -192, and B gets the single next card at -272.

Edge cases. An empty eventDataList gives two empty lists and both titles hidden, as before. Events that are neither current nor upcoming are dropped from both lists, as before. The order within each section follows eventDataList order, as before, because the local lists are filled in that order. Nothing is cached between calls. The local lists are rebuilt on each Init, so repeated calls still start clean after the existing destroy loops. The curEventList and nextEventList fields keep their meaning as lists of instantiated cards.

Callers are unaffected in shape. DailyTaskUI calls Init with no arguments. The scene setup assigns PrefabCurrent and PrefabNext. The existing test finds a DailyEventSubCard and a DailyEventSubCardS under contextRoot and expects both titles to be active when there are current and upcoming events. All public fields keep their names and types, and that test scenario with distinct events keeps the same cards and titles. The sub-card Init signature taking a DiscntEventData and the owner does not change.

The comments need updating along with the code. The file header should state the one-card-per-event rule and the empty-current-section behaviour. The first-pass comment should describe the sorting. The layout example should replace the "60 above" sentence with the new positions. The comment on the +60 step should explain both branches.

A test should pin down three things. With only upcoming events, the next title's local y should equal the current title's y, and the first next card should be 80 below it. With an event that is both current and upcoming alongside a purely upcoming one, contextRoot should hold exactly one DailyEventSubCard and one DailyEventSubCardS. With current and upcoming events both present, the existing -354 / -434 style positions should be unchanged.

@@ -2,7 +2,9 @@
  * Builds a list of discount event cards: current events first under their title, then upcoming
  * ones under a second title. Each card is instantiated from a prefab under contextRoot and stacked
  * downward by fixed offsets. Init rebuilds the whole list from XCPlayerManager's eventDataList,
- * destroying the cards from the previous call.
+ * destroying the cards from the previous call. Every event gets at most one card: an event that is
+ * both current and upcoming counts as current. With no current events, the upcoming section starts
+ * where the current title would be.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,40 +41,41 @@
 
         List<DiscntEventData> eventDataList = XCPlayerManager.instance.eventDataList;
 
-        bool bHasCurrentEvent = false;
-        bool bHasNextEvent = false;
-
-        // This first pass only decides which titles to show; an event that is current is not also
-        // checked as next here.
+        // Sort the events into the two sections in a single pass. An event that is current is not
+        // also checked as next, so it is listed once, under the current title, and both the titles
+        // and the cards below follow this one decision.
+        List<DiscntEventData> curEventDataList = new List<DiscntEventData>();
+        List<DiscntEventData> nextEventDataList = new List<DiscntEventData>();
         foreach (var eventData in eventDataList)
         {
             if (eventData.isCurEvent())
-                bHasCurrentEvent = true;
+                curEventDataList.Add(eventData);
             else if (eventData.isNextEvent())
             {
-                bHasNextEvent = true;
+                nextEventDataList.Add(eventData);
             }
         }
 
+        bool bHasCurrentEvent = curEventDataList.Count > 0;
+        bool bHasNextEvent = nextEventDataList.Count > 0;
+
         // Layout example with the current title at y 0 and two current events: cards at -90 and
         // -252, the next title at -354, and next cards at -434, -559 and so on. With no current
-        // events, the next title sits 60 above the current title's y.
+        // events, the next title takes the current title's place at y 0 and next cards sit at
+        // -80, -205 and so on.
         float posY = lblTitleCurrent.transform.localPosition.y;
         if (bHasCurrentEvent)
         {
             lblTitleCurrent.gameObject.SetActive(true);
             posY -= 90;
-            foreach (var eventData in eventDataList)
+            foreach (var eventData in curEventDataList)
             {
-                if (eventData.isCurEvent())
-                {
-                    DailyEventSubCard subEventCard = (GameObject.Instantiate(PrefabCurrent, contextRoot.transform) as GameObject).GetComponent<DailyEventSubCard>();
-                    subEventCard.Init(eventData, this);
-                    curEventList.Add(subEventCard);
-                    subEventCard.transform.localScale = Vector3.one;
-                    subEventCard.transform.localPosition = new Vector3(0, posY, 0);
-                    posY -= 162;
-                }
+                DailyEventSubCard subEventCard = (GameObject.Instantiate(PrefabCurrent, contextRoot.transform) as GameObject).GetComponent<DailyEventSubCard>();
+                subEventCard.Init(eventData, this);
+                curEventList.Add(subEventCard);
+                subEventCard.transform.localScale = Vector3.one;
+                subEventCard.transform.localPosition = new Vector3(0, posY, 0);
+                posY -= 162;
             }
         }
         else
@@ -84,24 +87,23 @@
         {
             lblTitleNext.gameObject.SetActive(true);
 
-            // Moving back up 60 places the next title 102 below the last current card, since each
-            // current card already lowered posY by 162.
-            posY += 60;
+            // After current cards, moving back up 60 places the next title 102 below the last
+            // current card, since each current card already lowered posY by 162. Without current
+            // cards, posY is still the current title's y and the next title takes its place.
+            if (bHasCurrentEvent)
+                posY += 60;
             lblTitleNext.transform.localPosition = new Vector3(-330, posY, -1);
             posY -= 80;
 
-            foreach (var eventData in eventDataList)
+            foreach (var eventData in nextEventDataList)
             {
-                if (eventData.isNextEvent())
-                {
-                    DailyEventSubCardS subEventCard = (GameObject.Instantiate(PrefabNext, contextRoot.transform) as GameObject).GetComponent<DailyEventSubCardS>();
-                    subEventCard.Init(eventData, this);
-                    
-                    nextEventList.Add(subEventCard);
-                    subEventCard.transform.localScale = Vector3.one;
-                    subEventCard.transform.localPosition = new Vector3(-142, posY, 0);
-                    posY -= 125;
-                }
+                DailyEventSubCardS subEventCard = (GameObject.Instantiate(PrefabNext, contextRoot.transform) as GameObject).GetComponent<DailyEventSubCardS>();
+                subEventCard.Init(eventData, this);
+
+                nextEventList.Add(subEventCard);
+                subEventCard.transform.localScale = Vector3.one;
+                subEventCard.transform.localPosition = new Vector3(-142, posY, 0);
+                posY -= 125;
             }
         }
         else
